When the shared media folder cannot be read and the prompt recordings come from the server instead, the total record count is not brought in line with what was loaded. It can report zero, or the size of an earlier load, next to a filled collection. Loading from a missing directory leaves the old total standing too. In addition, a local load that fails while recordings are being added keeps those items and then appends the server's full set. After every completed load, the total should match the loaded collection, and no recording should come in from both sources.

The total that `GetTotalRecordCount` returns lives in the static field `mTotalCustomRecords`. In the present code that field gets its value in one statement, inside `LoadRecordings`, in the branch where the directory exists. Every other way of filling or finishing a collection passes it by, and that is the root of most of what is wrong here.

The clearest case is the fallback in `DataPortal_Fetch`. When the local attempt throws, the `catch` block executes `LoadPromptTextCommand` and adds each returned `PromptRecording` to this collection, but it never touches the counter. The command itself calls `LoadRecordings` on a collection of its own, so the counter is set in whichever process the command runs in. If that is a separate server process, the client's static field learns nothing.

Take a client that has just started, so the field is 0, and assume the share is unreachable while the server returns 12 recordings. Under the present lines the collection ends with 12 items and the reported total is 0. If the same process had loaded 40 recordings earlier, the total would be 40 next to the same 12 items. With the new lines both runs report 12, because the counter is taken from this collection after the server's items are in it.

The second gap is the `else` branch of `LoadRecordings`. A missing directory only writes a log entry, so the counter keeps the value of some earlier load. With an empty collection and a field that still says 40, the call leaves 40 standing. After the change it becomes 0, which is the true size of the collection passed in. If the collection already holds 3 items, the result is 3, in line with how a successful load counts the whole collection.

The third problem is one of scope. The `try` block covers finding the files and also adding them to `this`. If an `Add` fails on the third recording, the first two stay, the `catch` runs, and the 12 server recordings are appended behind them, which makes 14 with probable duplicates. This is narrow: `GetAllFiles` is materialised with `ToList()` before the first `Add`, so a failure while enumerating leaves nothing behind. Still, the structure permits it, and a wrong total and a wrong collection have the same cure.

That cure is to separate reading from adding. `ReadRecordings` gathers the recordings from a directory into a plain list and touches neither a collection nor the counter. `AddRecordings` puts a finished list into a collection and then sets the counter. `DataPortal_Fetch` picks one list, from the share or from the server, and hands it over once, after the `try` statement. Because the two sources are alternatives for a single variable, they can no longer mix.

I considered simply assigning the counter at the end of the `catch` block. That would repair the total after a fallback, but it would count partial local items as well, so it would faithfully report 14 in the example above. It would also leave a second place that has to remember the counter, and that is how this gap arose in the first place.

Another option is to undo the partial load by removing what had been added before asking the server. I don't want that in a collection built on Csla, because removing an item from an editable list there usually marks it as deleted and keeps it for the next save. Recordings that merely failed to load completely could then be treated as recordings to delete. Never adding them until the source has been read to the end avoids that question.

Making the counter an instance field also looks tempting, since the comment on it warns that all instances share it. I leave it static. A data portal fetch commonly fills a different instance from the one the caller started with, so the shared field is probably what lets the total be asked for from either. Changing that would need a check of how the base collection uses `GetTotalRecordCount`, and the faults here do not require it.

`LoadRecordings` keeps its signature and its role, because `LoadPromptTextCommand` calls it with a directory and a fresh collection. It becomes a single call that reads the directory and adds the result. For an existing directory the outcome is the same as now: files for which `CreatePromptRecording` returns null are skipped, the rest go in in the same order, and the counter takes the whole count. The information message for a missing directory keeps its text and level.

One effect concerns exceptions. Today an exception thrown by `Add` during the local attempt is swallowed and leads to the server call. With adding placed after the `try` statement, such an exception reaches the caller. I think that is right, since the fallback exists for a share that cannot be read, and adding the server's items to the same collection would probably fail in the same way. Failures in building the path, creating the language folders or reading the files still lead to the server.

The server side keeps its present tolerance. If the command comes back with a null `Collection`, `ReadRecordingsOnServer` returns an empty list, so nothing is added, but the counter is now refreshed to the collection's actual size. If the command itself throws, the exception propagates as it does now. In that case `AddRecordings` is never reached, so this process neither adds anything nor adjusts its total for a load that did not complete. Should the command run in the same process, its own `LoadRecordings` sets the counter first, and the final `AddRecordings` then sets it for the collection that the caller receives.

Several comments become false or incomplete with this. The one on `LoadRecordings` says that a missing directory leaves the counter unchanged, and the one on `DataPortal_Fetch` says that recordings added before the exception stay. Both have to describe the new behaviour. The comment on the field and the header should also say that a load answered by the server counts, because that is the part a reader could not guess from a counter that is local to the process.

Tests should pin down the totals first. With a temporary directory, load two valid files and expect 2, then call `LoadRecordings` with a path that does not exist and an empty collection and expect 0. For the fallback, make the media path unusable, let the command return a known set, and check that the collection holds exactly that set and that the total equals its size, even after a larger earlier load. As the field is static, these tests must not run in parallel with others that load recordings.

@@ -3,8 +3,9 @@
  * TableName is empty. DataPortal_Fetch reads the UserMessage folder under the shared network media
  * path after creating language folders there, and on any exception asks LoadPromptTextCommand to
  * run the same load on the server, then copies its results in. Each file's language comes from its
- * folder's name and its site from the parent folder's name. A static counter keeps the size from
- * the last load, which GetTotalRecordCount reports.
+ * folder's name and its site from the parent folder's name. Recordings are read completely before
+ * any is added, so one fetch never mixes local and server results. A static counter keeps the size
+ * from the last completed load, whichever side did the reading, which GetTotalRecordCount reports.
  */
 using jaltaRen.BAL.Settings;
 using jaltaRen.Configuration.BusinessObjects.Util;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Shared by every instance, so it reflects whichever collection loaded last, not
-        /// necessarily this one.
+        /// necessarily this one. Each process has its own copy: a load done on the server does not
+        /// set it on the client, so it is only assigned in AddRecordings, which every load goes
+        /// through on the side that receives the recordings.
         /// </summary>
         static int mTotalCustomRecords = 0;
 
@@ -54,12 +57,22 @@
             return mTotalCustomRecords;
         }
         /// <summary>
-        /// A missing directory only logs, leaving both collection and counter unchanged. Files that
-        /// yield no recording are skipped, and the counter then takes the collection's whole count,
-        /// including items it held before the call.
+        /// A missing directory only logs and adds nothing, and files that yield no recording are
+        /// skipped. In every case the counter then takes the collection's whole count, including
+        /// items it held before the call.
         /// </summary>
         public static void LoadRecordings(string directory, PromptTextCollection collection)
         {
+            AddRecordings(ReadRecordings(directory), collection);
+        }
+
+        /// <summary>
+        /// Reads the recordings below the directory without touching any collection or the counter,
+        /// so a failure half way leaves nothing behind. A missing directory gives an empty list.
+        /// </summary>
+        private static List<PromptRecording> ReadRecordings(string directory)
+        {
+            List<PromptRecording> recordings = new List<PromptRecording>();
             if (System.IO.Directory.Exists(directory))
             {
                 Framework.Common.Utils.Helper.GetAllFiles(new System.IO.DirectoryInfo(directory), "*.ssml").ToList().ForEach(r =>
@@ -67,15 +80,42 @@
                     PromptRecording recording = CreatePromptRecording(r);
                     if (recording != null)
                     {
-                        collection.Add(recording);
+                        recordings.Add(recording);
                     }
                 });
-                mTotalCustomRecords = collection.Count();
             }
             else
             {
                 Logger.Log(Level.Information, "Directory {0} could not be found which means no recordings will be created", directory);
             }
+            return recordings;
+        }
+
+        /// <summary>
+        /// Has the server read the recordings from its own text directory. A command that comes
+        /// back without a collection gives an empty list.
+        /// </summary>
+        private static List<PromptRecording> ReadRecordingsOnServer()
+        {
+            PromptTextCollection results = DataPortal.Execute<LoadPromptTextCommand>(new LoadPromptTextCommand()).Collection;
+            if (results == null)
+            {
+                return new List<PromptRecording>();
+            }
+            return results.Cast<PromptRecording>().ToList();
+        }
+
+        /// <summary>
+        /// Appends the recordings of one finished read and brings the counter in line with the
+        /// collection, also when there was nothing to add.
+        /// </summary>
+        private static void AddRecordings(List<PromptRecording> recordings, PromptTextCollection collection)
+        {
+            foreach (PromptRecording recording in recordings)
+            {
+                collection.Add(recording);
+            }
+            mTotalCustomRecords = collection.Count();
         }
 
         /// <summary>
@@ -117,30 +157,26 @@
             }
         }
        /// <summary>
-       /// The server fallback runs only when building the path, creating folders or loading throws;
-       /// recordings added before the exception stay, and the server's results are appended after
-       /// them.
+       /// The server fallback runs only when building the path, creating folders or reading the
+       /// files throws. The recordings come from one side only and are added after the try, so an
+       /// exception while adding them reaches the caller instead of starting the fallback. When the
+       /// server fails as well, nothing is added.
        /// </summary>
        protected override void DataPortal_Fetch(object criteria)
         {
+            List<PromptRecording> recordings;
             try
             {
                 string directory = Path.Combine(jaltaRen.BAL.Settings.Common.MediaNetworkShared, PromptTypes.UserMessage.ToString());
                 Helper.CreateDirectoryWithAllSupportedLanguagues(directory, typeof(Languages));
-                LoadRecordings(directory, this);
+                recordings = ReadRecordings(directory);
             }
             catch
             {
                 Logger.Log(Level.Information, "Error occurred while trying to load recordings, will try on server");
-                PromptTextCollection results = DataPortal.Execute<LoadPromptTextCommand>(new LoadPromptTextCommand()).Collection;
-                if (results != null)
-                {
-                    foreach (PromptRecording item in results.Cast<PromptRecording>())
-                    {
-                        this.Add(item);
-                    }
-                }
+                recordings = ReadRecordingsOnServer();
             }
+            AddRecordings(recordings, this);
         }
 
         protected override string TableName
